A host can silently drop off the local network. One network error while it waits for probes, or the discovery port being busy when it starts, ends listening for good, although the component still looks active. The searching side stops the same way and then broadcasts through a dead socket.

Discovery should keep working for as long as anyone is subscribed and recover by itself once the cause is gone. A search with nothing listening should send nothing and not fail. Whoever runs a host should also see in the editor whether it can currently be found.

The weakness is in how the two receive loops end. Each opens one `UdpClient`, waits in `ReceiveAsync`, and tolerates only `OperationCanceledException` around that wait. Any other exception from the receive falls through to the `catch (Exception)` outside the `while`, the `finally` closes the socket, and the task finishes quietly. Nothing starts it again, because the start check only opens a listener for the first subscriber, and the subscriber that was there is still there.

On the hosting side this is easy to reach. The receiving socket is handed to the handler so that replies leave from the discovery port. If a client sends a probe and closes before the reply arrives, its machine can answer with an ICMP port unreachable message, and Windows reports that on the next receive of the sending socket as a `SocketException` with `SocketError.ConnectionReset`. So a player who merely closes the room browser at the wrong moment can make the host deaf to everybody else.

The second way in is the bind. `new UdpClient(port)` with port 50034 throws if something else holds the port, and the outer catch ends the task before it has heard anything. The present comment admits as much. The holder need not be another program: when the last handler leaves and a new one arrives straight afterwards, the cancelled loop has probably not closed its socket yet, so the new loop can lose to its own predecessor.

The searching side binds port 0, so a busy port is not its problem, but it shares the other flaw. Once its loop dies, `discoveredSocket` still refers to the closed client. `Discover` only checks for null, so its `Send` throws `ObjectDisposedException`. The comment there promises that nothing is sent when there is no subscriber, and that holds only until the first loop has come and gone.

The two loops differ in three things: the local port, the static field that holds the socket, and what is done with a datagram. Mending each separately would mean writing the same recovery logic twice in code that is already nearly identical. I prefer a single `ReceiveLoopAsync` that takes those three things as arguments, with `UpdateAsyncDiscovering` and `UpdateAsyncDiscovered` kept as thin callers. The code that starts them then stays as it is.

The shared loop has two levels. The inner one receives on an open socket; the outer one opens a new socket whenever the inner one fails, after a pause of `ReopenDelayMS`, 1000 ms. A connection reset is handled in the inner level with a plain `continue`, because that error concerns one lost reply and the socket is still good. Giving up the port for it would leave the host deaf for a second for no reason. Every other receive error leads to a fresh socket.

Take a host that answers a client which has already gone. Today the next `ReceiveAsync` throws with `ConnectionReset`, the loop exits, port 50034 is closed, and a later datagram reading "Discovering" goes unheard. With the new loop the same exception is skipped, the next `ReceiveAsync` runs on the same socket, and that datagram reaches `_OnDiscovering` as usual. A datagram reading "discovering" in lower case is ignored in both cases, since the comparison with the probe text does not change.

Now take a port that is busy when the host activates and is released 1500 ms later. Today the constructor throws once and the host is never heard. With the new loop the attempts at roughly 0 and 1000 ms fail, and the one at roughly 2000 ms succeeds. A fixed pause is enough here: a failed bind is cheap, and a growing delay would only make the host slower to reappear. It also means that a second host on one machine takes over discovery when the first one quits, which I consider the right outcome.

Cancellation has to stay prompt and quiet. A cancelled receive leaves the inner loop through the general catch, the `finally` closes the socket, and `Task.Delay` with an already cancelled token throws at once, which I swallow so that the fire-and-forget task ends normally. If the token is cancelled in the middle of a pause, the same catch applies. The first socket is still opened before the first `await`, so when the open succeeds it exists by the time the add accessor returns. When it fails, the accessor returns anyway and the attempts go on in the background. I leave out `ConfigureAwait(false)` because the loops are started inside the application's context scope, and handlers should keep being called there.

The static socket fields need care when loops overlap. A cancelled loop may finish closing after its successor has already stored a new socket, so a plain assignment of null would wipe out the live one. I clear the field with `Interlocked.CompareExchange`, which does so only if it still holds the socket being closed. Both fields remain public under their names; what a reader may notice is that they become null once closed instead of keeping a dead client. `Discover` then really does send nothing when no socket is open, and its comment has to mention the pause between two sockets as well.

Recovering silently still leaves a host guessing while the port is taken, so the state has to be visible. `P2P.IsListening` says whether the discovery socket is open. That alone would mislead on the server component, because a probe also goes unanswered when there is neither an embedded server nor a local one and the port stays -1. I therefore move that choice of port into `GetAnswerPort`, and the browsable `Discoverable` requires an active component, an open socket and a port other than -1.

A property read by an editor must not throw the way a datagram handler may, since the receive loop swallows the handler's exceptions and an editor might not. `GetAnswerPort` therefore gives -1 if the embedded server has no `IPEndPoint` yet or if there is no `ServerManager`. For probes the result is the same as today, silence, only without an exception on the way. The `answering` flag is set on activation and cleared on deactivation, and because it is tested first, an inactive component does not touch its world when the property is read.

Nothing on the wire changes: the probe text, the port and the room description stay as they are, so machines with and without the new behaviour find each other. An unreadable reply or a throwing handler still costs only the one datagram, because the call to the handler keeps its own catch inside the loop.

Tests should hold port 50034 with another socket, subscribe to `OnDiscovering`, check that `IsListening` is false, release the port and expect a probe to be heard after the next attempt. A second test should close `discoveringSocket` from outside and expect a new one to take its place. A third should unsubscribe and subscribe again at once and check that probes still arrive. On Windows, a probe from a socket that closes before the reply should leave the same listening socket in place. Finally, calling `Discover` after the last `OnRoomDiscovered` subscriber has left and the socket has closed should not throw.

@@ -1,7 +1,8 @@
 /*
  * Finds and advertises rooms on the local network over UDP broadcast. P2P runs two background
  * receive loops, one per event, started by the first subscriber and cancelled when the last one
- * leaves. A client broadcasts the probe text to a fixed port. A hosting P2PServerComponent hears
+ * leaves. Until then a loop whose socket fails, or cannot be bound, opens a new one after a short
+ * pause. A client broadcasts the probe text to a fixed port. A hosting P2PServerComponent hears
  * it and replies to the sender with a room description, which the client loop parses into a Room.
  * P2PClientComponent then keeps those rooms as P2PRoom entries that can connect to their host.
  */
@@ -34,9 +35,15 @@
         public static DateTime DiscoverTime { get; private set; }
 
         /// <summary>
+        /// True while the fixed discovery port is open and probes can be heard. False without an
+        /// OnDiscovering subscriber, and also while the loop waits to open the port again.
+        /// </summary>
+        public static bool IsListening => discoveringSocket != null;
+
+        /// <summary>
         /// The start check runs before the handler is added and the stop check after it is removed,
-        /// so only the first subscriber opens the listener on the fixed port and only the last one
-        /// cancels it.
+        /// so only the first subscriber starts the loop that listens on the fixed port and only the
+        /// last one cancels it.
         /// </summary>
         public static event Action<UdpClient, IPEndPoint> OnDiscovering
         {
@@ -81,8 +88,8 @@
         static public void Discover()
         {
             // Broadcasts from the room-discovered loop's socket so replies return to that loop;
-            // with no OnRoomDiscovered subscriber that socket is null and nothing is sent, yet
-            // DiscoverTime still advances.
+            // with no OnRoomDiscovered subscriber, or while that loop waits to replace a failed
+            // socket, the field is null and nothing is sent, yet DiscoverTime still advances.
             discoveredSocket?.Send(discoveringMessage, discoveringMessage.Length,
                                    new IPEndPoint(IPAddress.Broadcast, port));
 
@@ -98,7 +105,8 @@
                 using (GameApplication.Instance.Context.Scope())
                 {
                     // Calling the async method runs it synchronously up to its first await, so its
-                    // socket exists before this add accessor returns.
+                    // socket exists before this add accessor returns, unless the port is taken; the
+                    // loop then keeps trying in the background.
                     MoreAsync.FireAndForgetTask(UpdateAsyncDiscovering(discoveringCancellationSource.Token)); 
                 }
             }
@@ -132,124 +140,123 @@
             }
         }
 
-        static async Task UpdateAsyncDiscovering(CancellationToken ct)
-        {
-            try
-            {
-                // Binds the fixed discovery port; if that fails, for example because another
-                // process holds it, the outer catch ends the task silently and no probes are
-                // heard.
-                discoveringSocket = new UdpClient(port);
+        static Task UpdateAsyncDiscovering(CancellationToken ct)
+        {
+            return ReceiveLoopAsync(port,
+                                    socket => discoveringSocket = socket,
+                                    socket => Interlocked.CompareExchange(ref discoveringSocket, null, socket),
+                                    HandleProbe,
+                                    ct);
+        }
+
+        static Task UpdateAsyncDiscovered(CancellationToken ct)
+        {
+            // Port 0 lets the OS pick a free port; storing the socket in discoveredSocket makes
+            // Discover send from it, so hosts answer to this loop.
+            return ReceiveLoopAsync(0,
+                                    socket => discoveredSocket = socket,
+                                    socket => Interlocked.CompareExchange(ref discoveredSocket, null, socket),
+                                    HandleReply,
+                                    ct);
+        }
+
+        static void HandleProbe(UdpClient socket, UdpReceiveResult result)
+        {
+            // Only a payload exactly equal to the probe text, compared case-sensitively, reaches
+            // handlers; the receiving socket is passed along so replies leave from this port.
+            if (String.Compare(Encoding.UTF8.GetString(result.Buffer), DiscoverString) == 0)
+                _OnDiscovering?.Invoke(socket, result.RemoteEndPoint);
+        }
+
+        static void HandleReply(UdpClient socket, UdpReceiveResult result)
+        {
+            var request = Encoding.UTF8.GetString(result.Buffer);
+            // Any text other than the probe is taken as a room description; text that
+            // Json.LoadObject or Room cannot read throws, and the receive loop drops it.
+            if (String.Compare(request, DiscoverString) != 0)
+                _OnRoomDiscovered?.Invoke(new Room(Json.LoadObject(request)));
+        }
+
+        /// <summary>
+        /// Receives datagrams on localPort until ct is cancelled. A socket that cannot be bound or
+        /// that fails later is replaced after ReopenDelayMS, so one error does not end discovery
+        /// while there are subscribers.
+        /// </summary>
+        /// <param name="opened">Publishes a socket that is ready to receive.</param>
+        /// <param name="closed">
+        /// Withdraws a socket about to be closed. It must leave a newer socket alone, because a
+        /// cancelled loop can end after its successor has started.
+        /// </param>
+        static async Task ReceiveLoopAsync(int localPort, Action<UdpClient> opened, Action<UdpClient> closed,
+                                           Action<UdpClient, UdpReceiveResult> received, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                UdpClient socket = null;
                 try
                 {
-                    discoveringSocket.EnableBroadcast = true;
+                    socket = new UdpClient(localPort);
+                    socket.EnableBroadcast = true;
+                    opened(socket);
+
                     while (!ct.IsCancellationRequested)
                     {
+                        UdpReceiveResult result;
                         try
                         {
-                            var result = await discoveringSocket.ReceiveAsync(ct);
-                            if (result.Buffer != null && result.Buffer.Length > 0)
-                            {
-                                try
-                                {
-                                    // Only a payload exactly equal to the probe text, compared
-                                    // case-sensitively, reaches handlers; the receiving socket is
-                                    // passed along so replies leave from this port. A throwing
-                                    // handler costs only this datagram.
-                                    if (String.Compare(Encoding.UTF8.GetString(result.Buffer),
-                                                       DiscoverString) == 0)
-                                                       _OnDiscovering?.Invoke(discoveringSocket, result.RemoteEndPoint);
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
-                            }
+                            result = await socket.ReceiveAsync(ct);
                         }
-                        catch (OperationCanceledException)
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
                         {
+                            // An earlier datagram reached a port that was already closed, such as
+                            // a reply to a client that has left; this socket is still good.
+                            continue;
+                        }
+
+                        if (result.Buffer == null || result.Buffer.Length == 0)
+                            continue;
+
+                        try
+                        {
+                            received(socket, result);
+                        }
+                        catch (Exception)
+                        {
+                            // A throwing handler costs only this datagram.
                         }
                     }
                 }
+                catch (Exception)
+                {
+                    // Cancelled, port taken or socket broken; the outer condition tells whether to
+                    // try again.
+                }
+                finally
+                {
+                    if (socket != null)
+                    {
+                        closed(socket);
+                        socket.Close();
+                    }
+                }
+
+                try
+                {
+                    // Throws at once when ct is already cancelled, so stopping is not delayed.
+                    await Task.Delay(ReopenDelayMS, ct);
+                }
                 catch (OperationCanceledException)
                 {
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Cancelling ends the pending ReceiveAsync; the loop then exits and the socket
-                    // is closed here.
-                    discoveringSocket.Close();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        static async Task UpdateAsyncDiscovered(CancellationToken ct)
-        {
-            try
-            {
-                // Port 0 lets the OS pick a free port; storing it in discoveredSocket makes
-                // Discover send from it, so hosts answer to this loop.
-                var socket = new UdpClient(0);
-                discoveredSocket = socket;
-                try
-                {
-                    discoveredSocket.EnableBroadcast = true;
-                    while (!ct.IsCancellationRequested)
-                    {
-                        try
-                        {
-                            var result = await socket.ReceiveAsync(ct);
-                            if (result.Buffer != null && result.Buffer.Length > 0)
-                            {
-                                try
-                                {
-                                    var request = Encoding.UTF8.GetString(result.Buffer);
-                                    // Any text other than the probe is taken as a room
-                                    // description; text that Json.LoadObject or Room cannot read
-                                    // is dropped by the catch below.
-                                    if (String.Compare(request, DiscoverString) != 0)
-                                        _OnRoomDiscovered?.Invoke(new Room(Json.LoadObject(request)));
-                                }
-                                catch (Exception)
-                                {
-                                    continue;
-                                }
-
-                            }
-                        }
-                        catch (OperationCanceledException)
-                        {
-
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    socket.Close();
-                }
-            }
-            catch (Exception)
-            {
             }
         }
 
         static int port = 50034;
+        // Pause before a receive loop replaces a socket that failed or could not be bound.
+        const int ReopenDelayMS = 1000;
         const string DiscoverString = "Discovering";
         static byte[] discoveringMessage = Encoding.UTF8.GetBytes(DiscoverString);
+        // Both sockets are null whenever their loop has none open.
         public static UdpClient discoveringSocket;
         public static UdpClient discoveredSocket;
     }
@@ -412,6 +419,37 @@
 
         ServerManager ServerManager => this.World.GetApplicationSystem<ServerManager>();
 
+        // True between OnActivate and OnDeactivate, while probes are subscribed to.
+        bool answering;
+
+        /// <summary>
+        /// Whether clients on the local network can find this host right now: the component is
+        /// active, the discovery port is open and there is a server to advertise.
+        /// </summary>
+        [Browsable(true)]
+        public bool Discoverable => answering && P2P.IsListening && GetAnswerPort() != -1;
+
+        /// <summary>
+        /// The port to advertise: the embedded server's listening endpoint, else ServerManager's
+        /// when it runs a local server, else -1.
+        /// </summary>
+        int GetAnswerPort()
+        {
+            var embeddedServer = this.World.GetServer().EmbeddedServer;
+            if (embeddedServer != null)
+            {
+                var endPoint = embeddedServer.LocalEndpoint as IPEndPoint;
+                return endPoint != null ? endPoint.Port : -1;
+            }
+
+            if (ServerManager != null && ServerManager.LocalServer)
+            {
+                return ServerManager.Port;
+            }
+
+            return -1;
+        }
+
         IPAddress GetLocalAdress()
         {
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
@@ -427,19 +465,8 @@
 
         void P2P_OnDiscovering(UdpClient socket, IPEndPoint remoteEndPoint)
         {
-            // The reply port comes from the embedded server's listening endpoint, else from
-            // ServerManager when it runs a local server; with neither, -1 leaves the probe
-            // unanswered.
-            var port = -1;
-            if (this.World.GetServer().EmbeddedServer != null)
-            {
-                port = (this.World.GetServer().EmbeddedServer.LocalEndpoint as IPEndPoint).Port;
-            }
-            else
-            if (ServerManager.LocalServer)
-            {
-                port = ServerManager.Port;
-            }
+            // With no server to advertise the port is -1 and the probe stays unanswered.
+            var port = GetAnswerPort();
 
             if (port != -1)
             {
@@ -469,12 +496,14 @@
             base.OnActivate();
 
             P2P.OnDiscovering += P2P_OnDiscovering;
+            answering = true;
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
 
+            answering = false;
             P2P.OnDiscovering -= P2P_OnDiscovering;
         }
 
